An artifact column keeps its selected entry and each entry's own selection flag completely apart. Setting a column's selected entry does not mark that entry as selected, and does not unmark the one it replaces. When a column's entries are rebuilt or removed, the column can still point at an entry that is no longer in its list. Columns should keep exactly one entry flagged, in step with their selection. The selection should clear when its entry leaves the column. It should come back when an entry for the same snapshot path returns, so a refresh does not silently drop what the user was looking at.

The column view model today is a thin holder. It has an init-only Title and ParentPath, an ObservableCollection of entries, and a SelectedEntry property. The setter for SelectedEntry only compares, stores and raises a change notification. Each SessionArtifactEntryViewModel carries its own IsSelected flag with the same early-return pattern. Nothing in the column touches that flag, so the two pieces of selection state live side by side with no link between them.

That gap shows up in two ways. The first is the flag itself. Suppose a column holds entries A (snapshot path "docs/a.txt") and B (path "docs/b.txt"), and SelectedEntry is set to A. Under the present lines A.IsSelected stays false, and so does B.IsSelected. If SelectedEntry then moves to B, A is not cleared either, because the setter never looked at it. Anything that styles rows from IsSelected has to mirror the column's choice by hand, and it can drift.

The second problem is the collection. Entries is refilled from the snapshot, and the session code probably swaps in freshly built SessionArtifactEntryViewModel instances whenever the column is refreshed. A new wrapper is created for every record, so the old A and the new A are different objects. Under the present lines SelectedEntry keeps pointing at the old A after such a refill. The session code finds the column for an entry by asking which column's Entries contains it. A stale selected entry belongs to no column at all, so it falls out of that lookup while the column still reports it as selected.

I want the column to own both sides of selection. Setting SelectedEntry should clear the flag on the previous entry, set it on the new one, and then raise the notification as before. That keeps the single OnPropertyChanged() call in the setter unchanged. The setter still returns early on an equal value, so assigning the same entry twice still raises nothing.

For the collection side, the column subscribes to its own Entries.CollectionChanged in a new parameterless constructor. The object initializer that supplies Title and ParentPath runs after the constructor, so the required init properties keep working exactly as callers use them today, with `new SessionArtifactColumnViewModel { ... }`. The Entries property keeps its type, name and getter, so the sync helper and the Contains lookups still compile and behave the same.

The handler checks one thing: is the selected entry still in Entries? If it is not, the column clears SelectedEntry through the setter. That also drops the removed entry's IsSelected flag back to false. Checking membership, and not inspecting the event's action and item lists, covers Remove, Replace and Reset alike. A Clear raises Reset with no old items listed, so relying on OldItems would miss exactly the case a full refill probably produces. Move leaves membership unchanged, so it is correctly ignored.

Clearing alone would make every refresh lose the user's place, so the column also remembers the path of the entry that left. Each time the collection changes and nothing is selected, it looks for an entry whose SnapshotRelativePath matches that remembered path, and selects it if one is found. I compare paths ordinally. The session code already filters entries by parent path with an ordinal comparison, so the two agree on what counts as the same item. I walk Entries with a plain loop in a small private lookup, which keeps the file free of new dependencies.

The ordering inside the handler matters. A refill most likely removes or clears first and adds afterwards. At the moment of removal the replacement entry is not there yet, so the match has to be retried on later changes, not only on the one that removed the entry. That is why the remembered path lives in a field, not a local. The field is cleared by the setter on every real assignment, so an explicit choice by the user always wins over a pending restore.

The handler clears the selection by assigning null through the setter, and the setter wipes the pending path. So the handler reads the path into a local first and stores it back after the assignment. This keeps one code path for flags and notifications, with no second notification route. OnPropertyChanged for the selection stays called only from inside the SelectedEntry setter, where the caller-name default already names SelectedEntry.

Take the earlier example under the new lines. With A selected, A.IsSelected is true and B.IsSelected is false. Now the column is refilled with new wrappers A2 and B2 for the same two records. When the old A leaves, SelectedEntry becomes null, A.IsSelected becomes false, and "docs/a.txt" is remembered. When A2 arrives, the lookup matches it, SelectedEntry becomes A2 and A2.IsSelected becomes true. Under the present lines the same sequence leaves SelectedEntry on the detached A, and A2 is unflagged.

Some edge cases need a decision. If the remembered path never comes back, for example after the column is reused for a different folder, the column simply stays unselected. A later entry with a matching path would still pick the selection up, which is what a restore should do. Removing the same instance and adding it back also works, because the match is by path. An entry that arrives with IsSelected already true is left alone. The column only drives the flag; it does not read it. Reacting to flags set from outside would need a subscription to every entry, which I do not need for this. Setting a flag or raising a notification from inside CollectionChanged is safe, since neither modifies the collection being enumerated.

One behavioural difference reaches callers. Entry IsSelected flags now change whenever SelectedEntry does, and SelectedEntry may change on its own when Entries changes. If the session code also sets IsSelected itself, the early return in the entry setter makes the duplicate writes harmless. I still want to check whether it deliberately flags entries that are not the column's selection, for example to mark the whole path across columns. The snapshot view model, the entry view model's display properties and the size formatter stay as they are. The file header gets a sentence describing the new responsibility, so its summary of what the column does stays accurate.

Tests should pin down a few things. Setting SelectedEntry flags the new entry, unflags the old one, and raises exactly one SelectedEntry notification. Setting the same entry again raises none. Removing the selected entry clears the selection and its flag. A Clear followed by adding a new wrapper with the same SnapshotRelativePath restores the selection to that wrapper. A path that differs only in letter case does not match. An explicit assignment after a removal overrides the pending restore, even if a matching entry is added later.

@@ -1,11 +1,14 @@
 /*
  * Wraps captured session snapshots and their entries as bindable view models, and groups entries
- * into titled columns that track one selected entry. Each wrapper reads its display values from
+ * into titled columns that track one selected entry. A column keeps each entry's selection flag in
+ * step with its own choice, drops the choice when that entry leaves the column, and picks it back up
+ * when an entry with the same snapshot path returns. Each wrapper reads its display values from
  * the wrapped record on every get, so only selection state is stored in the view models
  * themselves. Size text in both detail summaries comes from the shared byte formatter at the end
  * of the file.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using Melreto.Studio.Mvvm;
 
@@ -71,6 +74,10 @@
     private string parentPath;
     private SessionArtifactEntryViewModel? selectedEntry;
 
+    // Snapshot path of a selected entry that left the column, kept until an entry with the same
+    // path arrives or another selection is made.
+    private string? pendingSelectionPath;
+
     public required string Title
     {
         get => title;
@@ -103,6 +110,11 @@
         }
     }
 
+    public SessionArtifactColumnViewModel()
+    {
+        Entries.CollectionChanged += OnEntriesChanged;
+    }
+
     public ObservableCollection<SessionArtifactEntryViewModel> Entries { get; } = [];
 
     public SessionArtifactEntryViewModel? SelectedEntry
@@ -115,9 +127,57 @@
                 return;
             }
 
+            var previous = selectedEntry;
             selectedEntry = value;
-            OnPropertyChanged();
-        }
+
+            // A real choice replaces any selection still waiting for its entry to come back.
+            pendingSelectionPath = null;
+
+            if (previous is not null)
+            {
+                previous.IsSelected = false;
+            }
+
+            if (value is not null)
+            {
+                value.IsSelected = true;
+            }
+
+            OnPropertyChanged();
+        }
+    }
+
+    private void OnEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Membership is checked directly so that Remove, Replace and Reset are all covered.
+        if (selectedEntry is not null && !Entries.Contains(selectedEntry))
+        {
+            var path = selectedEntry.SnapshotRelativePath;
+            SelectedEntry = null;
+            pendingSelectionPath = path;
+        }
+
+        if (selectedEntry is null && pendingSelectionPath is not null)
+        {
+            var match = FindEntryByPath(pendingSelectionPath);
+            if (match is not null)
+            {
+                SelectedEntry = match;
+            }
+        }
+    }
+
+    private SessionArtifactEntryViewModel? FindEntryByPath(string path)
+    {
+        foreach (var entry in Entries)
+        {
+            if (string.Equals(entry.SnapshotRelativePath, path, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 }
 
